When only some of a chunk's sections are lit, light stops dead at the top and bottom of that range. A torch one cell above the lowest unlit section gives nothing below it, and daylight that has spread sideways up there never comes down. Neighbouring chunks already take part as far as light reaches; the chunk's own cells above and below should too, so a section's light is the same whichever sections are worked out with it. Only the requested sections may be written, and lighting the full height must give what it gives today. Keep the extra work to cells near enough to matter.

`Compute` treats the two horizontal axes and the vertical one differently. Sideways it works in an area 46 cells across, the chunk's 16 plus a `Margin` of 15 on each side, so a light in a neighbour can cross the chunk's edge. Vertically the working height is exactly `(toSection - fromSection + 1) * 16`, and the cells start at `bottom`. Nothing above or below the asked sections is read for block light at all.

Sky light is half covered. `ChunkBuildJob.SkyFall` fills `_column`, which is indexed from `heights.MinY`, so the light falling straight down a column arrives correctly even when the range starts low in the chunk. What is lost is sky light that first spreads sideways in the section above, under an overhang for instance, and then goes down. The cells it would pass through are not in the arrays.

A concrete case: take a range with `bottom` 16 and `top` 32, all open air without sky, and a block of emission 14 at y 32. At present the highest y read is 31, so the block never enters `_block`, and the cell under it at y 31 gets 0. With the new lines the window reaches up to y 46, the block is read, and with filters of 0 the cell at y 31 gets 13 and the one at y 27 gets 9. If the same chunk is lit over a range that includes y 32, it gives 13 at y 31 today. So the answer for one cell depends on which sections happen to be asked for, and that is the real defect.

The simplest remedy from outside would be for the caller to ask for one more section on each side and ignore the extras. But `Compute` writes every section it is asked for through `into.Set`, so the outermost ones would be stored with the very fault we want to avoid. The class already takes charge of the horizontal reach itself, and its summary promises it. The vertical reach belongs in the same place, with no new parameter, so the two call sites in the build job keep compiling as they are.

I therefore separate two things that share one number today: the range that is written, from `bottom` to `top`, and the window that is worked in, from `low` to `high`. The window is the range widened by `Margin` each way and clamped to `heights.MinY` and `heights.MinY + heights.Height`. The clamp matters because `_column` is exactly `heights.Height` long, and a window leaving the chunk's height would index outside it. `height` now means the window's height, which is what the spreading needs, while the final loop runs over y from `bottom` to `top` and subtracts `low` to find its cell.

Widening has a price. A range of 16 cells in the middle of a tall chunk becomes a window of 46, and 46 by 46 by 46 is 97336 cells where it was 33856. Much of that can never matter. Light loses at least one level a step and starts at 15 at most, so a cell more than 15 steps from the written box cannot contribute, and steps add up across the axes. A column ten cells out on x and ten on z is twenty steps away before any climbing begins.

So I give each column a spare reach: `Margin` less its distance outside the chunk on x and on z, through a small helper, `Beyond`. If that is negative the column is closed outright and the neighbour is not even asked for. Otherwise only the cells within the spare reach above and below the range are read, and the rest of the column is closed. Straight above the chunk the spare reach is the whole 15; fifteen cells out it is 0, and only the range itself is read.

Closing a cell means no light and a filter of `Full`, exactly what the code does today for an absent chunk, so I move that into `Close` and use it for all the cases. It is safe to treat a far cell as solid. Any path that brings light to a written cell is at most 14 steps long, so every cell on it is within 14 steps of that written cell, and therefore within the part that is read. No useful route is cut off. The margins themselves may hold light that is too low, but they are never written.

The same argument shows that the full height is unchanged. When the range already covers the chunk, the clamp makes `low` equal `bottom` and `high` equal `top`, so no cells are added vertically. The only difference is that the horizontal corners further than 15 steps out are closed instead of read, and by the path argument those cannot reach the chunk's own cells.

The scratch arrays need attention as well. They are replaced whenever their length differs from the number of cells needed. Today that number depends only on how many sections are asked for, but with the clamp it also depends on where they lie: a 16 cell range at the bottom of a tall chunk needs a window of 31, one in the middle needs 46. Alternating between them would allocate three large arrays on every call. I let the arrays grow and never shrink instead.

That has one consequence that is easy to miss. The loop that seeds the queue runs to `light.Length`, and after a tall window a shorter one would find old light past its end and queue cells that do not belong to it. The seeding has to stop at `Across * Across * height`. Inside the window no stale value survives, because each column is either closed or read over its full height: `Close` takes the part before `first` and the part from `end`, and the reading loop takes the middle.

What I still have to check is how the build job picks its sections. If it already widens the range to work around this, the results for the sections it cares about stay right and only some work is wasted, so that could be trimmed separately. Reading beyond the range should probably be safe for the chunk data, since the sky fall already fills a column of the whole height, but that too is worth confirming.

A test should light a chunk twice, once over its full height and once section by section, and require equal light in every cell, with an emitter just above and another just below a section boundary and an overhang beside one. A second should check that sections outside the range are left untouched. A third should reuse one `ChunkLighting` for a middle section and then the bottom one, and compare the result with that of a fresh instance, which pins down the stale scratch. An emitter placed diagonally in a neighbour and one section up would guard the spare reach.

@@ -8,7 +8,9 @@
     /// Works out a chunk's light: sky light falls down each column and spreads sideways, block
     /// light spreads out of the blocks that give it. Each step away costs one level, plus the
     /// filter of the cell it enters; a filter of 15 stops it. The chunk's neighbours, as far as
-    /// light reaches (15 cells), take part, so light crosses the chunk's edges.
+    /// light reaches (15 cells), take part, so light crosses the chunk's edges. So do the chunk's
+    /// own cells as far above and below the sections asked for, so a section's light is the same
+    /// whichever sections are worked out with it.
     /// A light is packed into one byte: sky in the high four bits, block in the low four.
     /// </summary>
     public sealed class ChunkLighting
@@ -17,7 +19,9 @@
         private const int Margin = 15;
         private const int Across = 16 + 2 * Margin;
 
-        // Scratch reused by every Compute, sized by the height of the last one.
+        // Scratch reused by every Compute. The three layers grow to the tallest window met and
+        // never shrink, so a lower window uses only their first cells; the column is as tall as
+        // the last chunk.
         private byte[] _sky = new byte[0];
         private byte[] _block = new byte[0];
         private byte[] _filter = new byte[0];
@@ -35,15 +39,23 @@
         /// <paramref name="toSection"/> of <paramref name="data"/> into <paramref name="into"/>.
         /// <paramref name="neighbour"/> gives the chunk at an offset of -1, 0 or 1 on each axis,
         /// or null where it is absent; an absent chunk neither gives nor passes light.
+        /// Cells up to 15 above and below those sections are read for the light they send in, but
+        /// only the sections asked for are written.
         /// </summary>
         public void Compute(ChunkData data, Func<int, int, ChunkData> neighbour, BlockCatalog blocks,
             ChunkLight into, int fromSection, int toSection)
         {
             HeightRange heights = data.Heights;
             int bottom = heights.BottomOf(fromSection);
-            int height = (toSection - fromSection + 1) * 16;
+            int top = bottom + (toSection - fromSection + 1) * 16;
+
+            // The window worked in: the sections asked for, and the cells above and below them
+            // that light can come from, as far as the chunk goes.
+            int low = Math.Max(heights.MinY, bottom - Margin);
+            int high = Math.Min(heights.MinY + heights.Height, top + Margin);
+            int height = high - low;
             int cells = Across * Across * height;
-            if (_sky.Length != cells)
+            if (_sky.Length < cells)
             {
                 _sky = new byte[cells];
                 _block = new byte[cells];
@@ -58,26 +70,28 @@
             {
                 int dx = wx < Margin ? -1 : wx >= Margin + 16 ? 1 : 0;
                 int dz = wz < Margin ? -1 : wz >= Margin + 16 ? 1 : 0;
-                ChunkData chunk = dx == 0 && dz == 0 ? data : neighbour(dx, dz);
+                // The steps sideways to the chunk use up reach; what is spare is how far above and
+                // below the sections this column can still send light from.
+                int spare = Margin - Beyond(wx) - Beyond(wz);
+                ChunkData chunk = spare < 0 ? null : dx == 0 && dz == 0 ? data : neighbour(dx, dz);
                 int x = wx - Margin - dx * 16, z = wz - Margin - dz * 16;
                 if (chunk == null)
                 {
-                    for (int y = 0; y < height; y++)
-                    {
-                        int i = IndexOf(wx, y, wz);
-                        _sky[i] = 0;
-                        _block[i] = 0;
-                        _filter[i] = Full;
-                    }
+                    Close(wx, wz, 0, height);
                     continue;
                 }
+                int first = Math.Max(low, bottom - spare) - low;
+                int end = Math.Min(high, top + spare) - low;
+                Close(wx, wz, 0, first);
+                Close(wx, wz, end, height);
                 ChunkBuildJob.SkyFall(blocks, chunk, x, z, _column, 0);
-                for (int y = 0; y < height; y++)
+                for (int y = first; y < end; y++)
                 {
                     int i = IndexOf(wx, y, wz);
-                    BlockId id = chunk.GetBlock(x, bottom + y, z);
-                    _filter[i] = (byte)Math.Min(Full, blocks.LightFilterOf(id, chunk.GetState(x, bottom + y, z)));
-                    _sky[i] = _column[bottom + y - heights.MinY];
+                    int worldY = low + y;
+                    BlockId id = chunk.GetBlock(x, worldY, z);
+                    _filter[i] = (byte)Math.Min(Full, blocks.LightFilterOf(id, chunk.GetState(x, worldY, z)));
+                    _sky[i] = _column[worldY - heights.MinY];
                     _block[i] = (byte)Math.Min(Full, blocks.LightEmissionOf(id));
                 }
             }
@@ -85,12 +99,12 @@
             Spread(_sky, height);
             Spread(_block, height);
 
-            for (int y = 0; y < height; y++)
+            for (int y = bottom; y < top; y++)
             for (int z = 0; z < 16; z++)
             for (int x = 0; x < 16; x++)
             {
-                int i = IndexOf(x + Margin, y, z + Margin);
-                into.Set(x, bottom + y, z, Pack(_sky[i], _block[i]));
+                int i = IndexOf(x + Margin, y - low, z + Margin);
+                into.Set(x, y, z, Pack(_sky[i], _block[i]));
             }
         }
 
@@ -98,7 +112,9 @@
         private void Spread(byte[] light, int height)
         {
             _queue.Clear();
-            for (int i = 0; i < light.Length; i++)
+            // The layer may be longer than the window; what lies past it is left from another one.
+            int cells = Across * Across * height;
+            for (int i = 0; i < cells; i++)
                 if (light[i] > 1) _queue.Enqueue(i);
 
             while (_queue.Count > 0)
@@ -130,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cells of a window column from <paramref name="first"/> up to, but without,
+        /// <paramref name="end"/> dark and shut, so they neither give nor pass light.
+        /// </summary>
+        private void Close(int wx, int wz, int first, int end)
+        {
+            for (int y = first; y < end; y++)
+            {
+                int i = IndexOf(wx, y, wz);
+                _sky[i] = 0;
+                _block[i] = 0;
+                _filter[i] = Full;
+            }
+        }
+
+        /// <summary>How many cells a place in the window lies outside the chunk along one axis.</summary>
+        private static int Beyond(int w) => w < Margin ? Margin - w : Math.Max(0, w - Margin - 15);
+
         private static int IndexOf(int x, int y, int z) => (y * Across + z) * Across + x;
     }
 }
